The sorted run in the cal file search array can take in a slot that the file never filled. When the last reported value is negative, the untouched 0.0 after it counts as one more rising point, so MaxSortSize is one too high and searches can land on a point that does not exist. The run should end no later than the highest index reported so far. Keeping the run current should also stop costing a fresh walk from the first value on every change, because that makes filling a long file quadratic. Results for all other data must stay as they are.

The sorted run is the part of the copy that a binary search may trust: the leading values, each greater than the one before. FindMaxSortedSize works it out by starting at m_cache[0] and walking up to m_cache.Length, stopping at the first value that is not greater than its predecessor. Its result goes into m_maxSortSize, which bounds the search.

The trouble is that the walk is bounded by the length of the array and not by how much of it holds data. The array is sized up front, and a slot that no event has written holds 0.0. With positive data that is harmless, since a trailing 0.0 is below the last real value and ends the run at the right place. With a negative last value the 0.0 is greater, so the run swallows it.

Take a copy of size 10 in which indexes 0 to 2 are reported as -30, -20 and -10. The present walk accepts slot 3, because 0 is not less than or equal to -10, then stops at slot 4, because 0 equals 0. It returns 4 for three real points. The overcount is always a single slot in such a case, since the second untouched zero never exceeds the first.

That extra slot reaches the results. BinarySearch for 0.0 returns 3, an exact match on a slot that nobody wrote. The nearest-index search for 5 gets insertion point 4, takes the branch for values beyond the run and returns 3 as well. With the run held to three values, the first search gives -4, the complement of insertion point 3, and the second returns 2, the last real point.

The second weakness is in the same place. The callback recounts after each reported value. The comment there speaks of the whole array, although the walk really ends at the first break. For a file that rises steadily and is reported in index order, the walk is as long as what has been filled so far. A thousand positive points cost about half a million comparisons to load, nearly all of them repeating answers already known.

Both problems come from recomputing the run without remembering anything about the fill, so I want to solve them together. I keep one more integer, m_filledSize, which is one past the highest index reported, and I let the run grow only below it. Then I adjust the existing run around the index that changed and leave the rest of it alone.

I consider a flag per slot, which would be stricter: a gap below the highest reported index would end the run too. I decide against it. The file probably raises its event when an item is set, but whether it also does so for an item set to the 0.0 it already holds still has to be checked. If it does not, a file whose first point is 0.0 would never have that slot flagged, and its run would stay empty. The highest-index bound keeps such a file working, and a gap in the middle goes on counting as 0.0, as it does today.

The same doubt leaves one case to confirm. If a file ends in a genuine 0.0 after negative values and that last item is never announced, the new bound leaves it out until something at or above that index is reported. From the copy alone it cannot be told apart from an untouched slot, and I prefer searches that never invent a point.

The incremental rule follows from the run being defined by neighbouring pairs. A change inside the run can disturb only the pair to its left and the pair to its right. If the changed value no longer exceeds the one before it, the run ends just before the changed index. If the following value no longer exceeds the changed one, the run ends just after it. If both pairs hold and the change is not at the end of the run, nothing moves.

A change to the last value of the run needs more care, because lowering it can let the next value join. With 10, 20, 40 in the copy, setting index 1 to 45 cuts the run to 2, since 40 is not above 45; the present walk also gives 2. Setting index 1 back to 20 makes it the last value of a run of two, so the run has to try to grow, finds that 40 follows 20, and returns to 3.

A change at or past the end of the run also goes through the growing step. That looks wasteful for an index far beyond the run, but it is needed: a report further along raises m_filledSize, and slots that were outside the bound may now be inside it. When the slot after the run still breaks it, the step stops after a single comparison. Loading the thousand rising points in order therefore takes just under a thousand comparisons in all.

The pair test itself I keep exactly as it is, a value ending the run when it is less than or equal to the one before. Turning it round into a plain greater-than looks tidier but differs for NaN, where every comparison is false: today NaN does not end the run, and that question is separate from this one. Index 0 has no predecessor, so it always starts the run, and the size is at least 1 after the first accepted report. Before any report it stays 0, so the nearest-index search still returns -1.

MaxSortSize keeps its name and type. What a caller notices is the smaller count when untouched slots follow a negative last value, together with the search results that depend on it. A report at or past the length of the array is still ignored entirely, because the bound is updated inside the same check that guards the write. The comments about the run need to state its upper limit, and the one about values above the cache should speak of the sorted run, since larger values may well sit after a break.

Tests should pin the three negative points in a copy of size 10, with MaxSortSize at 3, BinarySearch of 0.0 at -4 and the nearest index for 5 at 2. They should also cover the cut and regrowth on 10, 20, 40, an equal neighbour ending the run, and a report in reverse index order. The strongest check feeds random changes and compares MaxSortSize after each one with a plain walk from the start, bounded by the highest index reported.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Fixed-size copy of the file values, filled by change events. Searches use only the leading
-    /// strictly increasing run.
+    /// strictly increasing run, which never goes past the highest index reported by an event.
     /// </summary>
     public class CalFileSortedSearchArray : CalFileBasicArray
     {
         private BasicCalFile.ItemChangedEventHandler m_evHandler;
         private double[] m_cache;
+        // One past the highest index reported so far. Slots from here on hold no file value.
+        private int m_filledSize = 0;
         private int m_maxSortSize = 0;
 
         public CalFileSortedSearchArray(BasicCalFile calFileIn, int size)
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading values that are strictly increasing. It is 0 until the first change
+        /// arrives and never counts slots past the highest reported index.
+        /// </summary>
         public int MaxSortSize
         {
             get { return m_maxSortSize; }
@@ -44,6 +50,7 @@
         public int BinarySearch(double value)
         {
             // A negative result is the complement of the insertion point within the sorted run.
+            // Slots past the highest reported index are outside the run and never match.
             return
                 Array.BinarySearch<double>(m_cache, 0, m_maxSortSize, value);
         }
@@ -64,7 +71,7 @@
                 // Before any change arrives, the run is empty and this returns -1.
                 if (index >= m_maxSortSize)
                 {
-                    return m_maxSortSize - 1; //Searched for value was greater than any value in the cache
+                    return m_maxSortSize - 1; //Searched for value was greater than any value in the sorted run
                 }
                 else if (index == 0)
                 {
@@ -98,35 +105,70 @@
             if (e.Index < m_cache.Length)
             {
                 m_cache[e.Index] = e.Value;
-                // Rescans the whole array on every change.
-                m_maxSortSize = FindMaxSortedSize();
+                if (e.Index >= m_filledSize)
+                    m_filledSize = e.Index + 1;
+                // Looks only at the neighbours of the change, unless the run can grow.
+                UpdateSortedRun(e.Index);
             }
         }
 
         /// <summary>
-        /// Iterates through teh cached list until the value in the array
-        /// is not greater than the previous value. Based on theassumption that the stored
+        /// Brings the sorted run up to date after the value at one index has changed. The run
+        /// ends where a value is not greater than the previous value, or where the reported
+        /// values end. Based on the assumption that the stored
         /// points are ordered from left to right, we are looking for a
         /// change from increasing freq to decreasing freq point.  At that 
         /// point we can no longer look at data with a binary search. 
         /// </summary>
-        private int FindMaxSortedSize()
+        /// <param name="changedIndex">The index that was just written</param>
+        private void UpdateSortedRun(int changedIndex)
         {
-            // The result counts the leading strictly increasing values and is at least 1. An equal
-            // value ends the run, so {1, 3, 3, 5} gives 2.
-            int sortSize = 0;
-            double prevValue = m_cache[0];
-
-            for (int i = 1; i < m_cache.Length; i++)
+            if (changedIndex >= m_maxSortSize)
             {
-                double currValue = m_cache[i];
-                if (currValue <= prevValue)
-                    break;
-                sortSize = i;
-                prevValue = currValue;
+                // Even a change far past the run can matter, as it may raise m_filledSize.
+                ExtendSortedRun();
+                return;
             }
 
-            return sortSize + 1;
+            // Inside the run only the pairs on either side of the change can have broken.
+            if (!ContinuesRun(changedIndex))
+            {
+                m_maxSortSize = changedIndex;
+                return;
+            }
+
+            int nextIndex = changedIndex + 1;
+            if (nextIndex < m_maxSortSize)
+            {
+                if (!ContinuesRun(nextIndex))
+                    m_maxSortSize = nextIndex;
+                return;
+            }
+
+            // The last value of the run changed. If it went down, the next value may now follow it.
+            ExtendSortedRun();
+        }
+
+        /// <summary>
+        /// Grows the run from its present end for as long as the reported values keep increasing.
+        /// </summary>
+        private void ExtendSortedRun()
+        {
+            while (m_maxSortSize < m_filledSize && ContinuesRun(m_maxSortSize))
+                m_maxSortSize++;
+        }
+
+        /// <summary>
+        /// Tells whether the value at the index may follow the value before it in the run.
+        /// </summary>
+        private bool ContinuesRun(int index)
+        {
+            // The first value always starts the run, so its size is at least 1 after any change.
+            if (index == 0)
+                return true;
+
+            // An equal value ends the run, so {1, 3, 3, 5} gives a size of 2.
+            return !(m_cache[index] <= m_cache[index - 1]);
         }
     }
 }
